Cancel in the report settings popup does not cancel anything. Each date, lookup pick, cleared box or type choice lands in the caller's report entity the moment it is made, so someone who changes their mind still leaves with altered criteria.

Changes should reach the entity only when OK is pressed, and be there before Apply is raised, even if nobody handles Apply. Cancelling or closing in any other way must leave the entity untouched. Until OK, reading Current gives the last confirmed values. Assigning another entity abandons unconfirmed changes.

The form has a Cancel button whose handler only calls Close, and the comment above that call admits that edits were already written into Current as they happened. That is the whole problem. The button promises a way back, while the caller's entity has been altered since the first date change, lookup pick, cleared box or type choice.

The cause is spread over the change handlers. The date handlers assign dtpEndDate.Value and dtpBeginDate.Value straight to Current, the type handler assigns item.Key, the TextChanged handlers blank an ID and its name when a box becomes empty, and the six pickers store node.ID and node.Name. Current returns the instance the caller assigned, so every one of those assignments is visible outside the form at once.

A concrete case shows it. An entity arrives with EndDate 31 March, the user moves the picker to 30 April and presses Cancel. Under the present lines dtpEndDate_ValueChanged sets Current.EndDate to 30 April, and Close leaves it there. With the change held back, the handler records an assignment of 30 April, nothing runs it, and the entity still says 31 March. If the user presses OK instead, the assignment runs and Apply subscribers find 30 April.

I considered taking a snapshot when Current is assigned and restoring it on Cancel. That keeps the handlers as they are, but the entity is still wrong while the popup is open, and every way of closing the form needs its own restore. Holding the changes back makes doing nothing the safe outcome, so a close that bypasses the Cancel button is covered without extra code.

The other obvious route is a second ReportEntity as a draft, copied over on OK. It needs a copy of every criterion in both directions, and on OK it overwrites fields the user never touched. If a caller adjusts the entity after handing it over, a full copy silently puts old values back. Today only touched fields are written, and I want to keep that.

So I keep a list of small delegates, each taking the entity and performing the assignments a handler performs today. OK runs them against Current in the order they were made and empties the list. Untouched fields stay untouched, and no list of all criteria has to be maintained beside the handlers. The list grows by one entry per change during a single use of the popup, which is negligible.

The order matters, which is why I use a list and not one slot per field. Suppose the department box holds text and the user picks an entry with ID D07 and an empty name. Today the ID is stored, then setting the box text to the empty name fires TextChanged, which blanks the ID again, so Organization ends empty. With the queue, the pick is recorded first and the clearing second, and replaying them on OK also ends with Organization empty. The result is the same, only later.

Each delegate has to carry its values. For the pickers of dates I read the control into a local before recording the change, so the delegate does not depend on the control's state when OK is pressed. In the lookup handlers the node variable is declared inside the loop body, so each selected item gets its own, and with several items selected the last one still wins as it does now.

The Current setter needs care because it fills the controls, and after Load that filling raises the same handlers. I empty the queue before the controls are filled. Changes meant for the previous entity are dropped, while anything recorded during filling belongs to the new one. Dropping them is right even when null is assigned, since a fresh entity created on the next read does not receive the old edits today either.

I deliberately keep what is recorded during that filling. The comment there describes Organization D01 with an empty OrganizationName, where clearing a box that held text also blanks the ID. If I emptied the queue after filling, D01 would survive OK behind an empty box, which is a different result from today's. Keeping it means OK still ends with Organization empty, while Cancel now leaves D01 alone.

In btnOK_Click the stored changes have to be in Current before Apply is raised, because subscribers read the criteria from there. I do this outside the null check on Apply. At present a form without subscribers still alters its entity, and OK should go on delivering the values in that case. When nothing is queued, the commit loop never reads Current, so OK by itself does not create an entity.

Cancel itself needs no new code beyond a truthful comment. I do not empty the queue there, because the boxes keep showing the abandoned values; should the same instance be shown again without a new assignment, an emptied queue would make OK ignore what is on screen. Assigning an entity to Current refreshes the controls and empties the queue together, so the two stay in step.

What callers notice is the timing. Anyone reading Current while the popup is open sees the last confirmed criteria, not the edits in progress. The report view compares an entry's dialog type with this form, and it probably takes the criteria when Apply fires, which still works. A caller that reads the entity after a close without OK would now get the old values, which is the point, but that is worth checking. The comments that speak of immediate writes also have to change.

A test should load the form with a known entity, change a date, the type and a lookup box, and assert that the entity is unchanged before OK and after Cancel. A second should press OK and assert inside an Apply handler that the values have arrived, and again with no handler attached. A third should queue a change, assign another entity, press OK and check that the change reaches neither of them. The pick with an empty name deserves its own case, since it pins the replay order.

@@ -1,11 +1,11 @@
 /*
  * Edits the filter criteria of a report, held in one ReportEntity, inside a borderless popup.
  * Assigning Current copies the entity's dates, names and type into the controls, and the handlers
- * attached in Form_Load then copy each later control change back into that same entity, so there
- * is no separate draft to commit or discard. The six lookup combos open a Selector popup on click
- * in place of a native list. A pick stores the chosen entity's ID and name in the entity and shows
- * the name, while emptying a box clears both. Cancel closes the form, and OK leaves closing to
- * whoever handles Apply.
+ * attached in Form_Load then queue each later control change. Only OK writes the queued changes
+ * into that same entity, so closing the form in any other way leaves it as it was. The six lookup
+ * combos open a Selector popup on click in place of a native list. A pick queues the chosen
+ * entity's ID and name and shows the name, while emptying a box queues the clearing of both.
+ * Cancel closes the form, and OK leaves closing to whoever handles Apply.
  */
 using Client;
 using System;
@@ -16,8 +16,8 @@
 
 namespace UI.Win.Forms.Popup.ReportSetting {
     /// <summary>
-    /// Borderless popup that edits a ReportEntity in place. Every control change is written
-    /// straight into Current, and OK only raises Apply.
+    /// Borderless popup that edits a ReportEntity. Control changes are held back until OK, which
+    /// writes them into Current and then raises Apply.
     /// </summary>
     public class ReportSettingForm : Form {
         /// <summary>
@@ -25,6 +25,11 @@
         /// getter fills it on demand.
         /// </summary>
         private Entities.Report.ReportEntity _Current;
+        /// <summary>
+        /// Changes made in the controls since Current was assigned or OK was last pressed, oldest
+        /// first. The order matters, because a later change may overwrite an earlier one.
+        /// </summary>
+        private readonly List<Action<Entities.Report.ReportEntity>> _Pending = new List<Action<Entities.Report.ReportEntity>>();
         /// <summary>
         /// Designer container, disposed in Dispose only when it is not null.
         /// </summary>
@@ -53,7 +58,8 @@
         private System.Windows.Forms.ComboBox cboOrganization;
         private System.Windows.Forms.Label lblOrganization;
         /// <summary>
-        /// After Load, each change of either picker is copied at once into EndDate or BeginDate.
+        /// After Load, each change of either picker is queued, and OK copies it into EndDate or
+        /// BeginDate.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dtpEndDate;
         private System.Windows.Forms.Label lblEndDate;
@@ -64,8 +70,8 @@
         private System.Windows.Forms.Label lblRepertory;
         private System.Windows.Forms.Panel pnlContent;
         /// <summary>
-        /// Raised by OK with the button's sender and args. Subscribers read the criteria from
-        /// Current, and the form is not closed at that point.
+        /// Raised by OK with the button's sender and args, once the queued changes are stored.
+        /// Subscribers read the criteria from Current, and the form is not closed at that point.
         /// </summary>
         public event EventHandler Apply;
 
@@ -78,7 +84,9 @@
         }
         /// <summary>
         /// Never returns null, because reading creates an empty entity on first use. Setting null
-        /// leaves the controls as they are, and the next read yields a fresh entity.
+        /// leaves the controls as they are, and the next read yields a fresh entity. Changes the
+        /// user has not confirmed with OK are not included in what is read here, and assigning
+        /// any value abandons them.
         /// </summary>
         public Entities.Report.ReportEntity Current {
             // The same instance is returned on every later read, so the caller and the form share
@@ -90,8 +98,10 @@
                 return this._Current;
             }
             set {
-                // This is assigned before the controls are filled, so the change handlers wired in
-                // Form_Load write into the new entity, not the old one.
+                // Changes queued for the previous entity are dropped before the controls are
+                // filled, so whatever the change handlers wired in Form_Load queue during the
+                // filling belongs to the new entity.
+                this._Pending.Clear();
                 this._Current = value;
 
                 if (this._Current == null) return;
@@ -100,11 +110,11 @@
                 // ArgumentOutOfRangeException, so a default(DateTime) here fails.
                 this.dtpBeginDate.Value = this._Current.BeginDate;
                 // Once Load has run, each of these assignments raises the control's change
-                // handler, which for the pickers only writes the same date back.
+                // handler, which for the pickers only queues the same date.
                 this.dtpEndDate.Value = this._Current.EndDate;
                 // After Load, an empty name here clears a box that held text, and its TextChanged
-                // handler then also blanks the matching ID in the new entity. For example,
-                // Organization "D01" with an empty OrganizationName ends with Organization empty.
+                // handler then also queues blanking the matching ID. For example, Organization
+                // "D01" with an empty OrganizationName ends with Organization empty after OK.
                 // If the box was already empty, no event fires and the ID is kept.
                 this.cboOrganization.Text = this._Current.OrganizationName;
                 this.cboEmployee.Text = this._Current.EmployeeName;
@@ -125,7 +135,7 @@
                 }
                 // These are separate ifs, but each compares Type with a different code, so at most
                 // one assignment runs. After Load, a matching assignment raises
-                // SelectedValueChanged, which writes the same code back into Type.
+                // SelectedValueChanged, which queues the same code for Type.
                 if (_Current.Type == "AR") {
                     this.cboType.SelectedItem = new KeyValuePair<string, string>("AR", "应收款");
                 }
@@ -192,7 +202,7 @@
             dtpEndDate.ValueChanged += dtpEndDate_ValueChanged;
 
             // Attached last. A box that already holds text keeps it, and only a later change to
-            // empty reaches the entity.
+            // empty is queued for the entity.
             cboOrganization.TextChanged += cboOrganization_TextChanged;
             cboEmployee.TextChanged += cboEmployee_TextChanged;
             cboAuditor.TextChanged += cboAuditor_TextChanged;
@@ -202,15 +212,17 @@
         }
         /// <summary>
         /// Only an empty box clears the stored ID and name. Typed text is never resolved to an ID,
-        /// so the ID changes only through the picker. This goes through Current, so an entity is
-        /// created if none was assigned.
+        /// so the ID changes only through the picker. The clearing is queued, and the entity keeps
+        /// both values until OK.
         /// </summary>
         private void cboItem_TextChanged(object sender, EventArgs e) {
             if (string.IsNullOrEmpty(cboItem.Text)) {
                 // ID and name are blanked together, so this path never leaves an ID without its
                 // name.
-                Current.Item = string.Empty;
-                Current.ItemName = string.Empty;
+                this.QueueChange(target => {
+                    target.Item = string.Empty;
+                    target.ItemName = string.Empty;
+                });
             }
         }
         /// <summary>
@@ -218,14 +230,18 @@
         /// </summary>
         private void cboRepertory_TextChanged(object sender, EventArgs e) {
             if (string.IsNullOrEmpty(cboRepertory.Text)) {
-                Current.Repertory = string.Empty;
-                Current.RepertoryName = string.Empty;
+                this.QueueChange(target => {
+                    target.Repertory = string.Empty;
+                    target.RepertoryName = string.Empty;
+                });
             }
         }
         private void cboCompany_TextChanged(object sender, EventArgs e) {
             if (string.IsNullOrEmpty(cboCompany.Text)) {
-                Current.Company = string.Empty;
-                Current.CompanyName = string.Empty;
+                this.QueueChange(target => {
+                    target.Company = string.Empty;
+                    target.CompanyName = string.Empty;
+                });
             }
         }
         /// <summary>
@@ -234,14 +250,18 @@
         /// </summary>
         private void cboAuditor_TextChanged(object sender, EventArgs e) {
             if (string.IsNullOrEmpty(cboAuditor.Text)) {
-                Current.Auditor = string.Empty;
-                Current.AuditorName = string.Empty;
+                this.QueueChange(target => {
+                    target.Auditor = string.Empty;
+                    target.AuditorName = string.Empty;
+                });
             }
         }
         private void cboEmployee_TextChanged(object sender, EventArgs e) {
             if (string.IsNullOrEmpty(cboEmployee.Text)) {
-                Current.Employee = string.Empty;
-                Current.EmployeeName = string.Empty;
+                this.QueueChange(target => {
+                    target.Employee = string.Empty;
+                    target.EmployeeName = string.Empty;
+                });
             }
         }
         /// <summary>
@@ -250,8 +270,10 @@
         /// </summary>
         private void cboOrganization_TextChanged(object sender, EventArgs e) {
             if (string.IsNullOrEmpty(cboOrganization.Text)) {
-                Current.Organization = string.Empty;
-                Current.OrganizationName = string.Empty;
+                this.QueueChange(target => {
+                    target.Organization = string.Empty;
+                    target.OrganizationName = string.Empty;
+                });
             }
         }
 
@@ -260,10 +282,12 @@
         /// handler compares the two dates.
         /// </summary>
         private void dtpEndDate_ValueChanged(object sender, EventArgs e) {
-            Current.EndDate = dtpEndDate.Value;
+            DateTime value = dtpEndDate.Value;
+            this.QueueChange(target => target.EndDate = value);
         }
         private void dtpBeginDate_ValueChanged(object sender, EventArgs e) {
-            Current.BeginDate = dtpBeginDate.Value;
+            DateTime value = dtpBeginDate.Value;
+            this.QueueChange(target => target.BeginDate = value);
         }
 
         /// <summary>
@@ -280,18 +304,39 @@
             // The unboxing cast holds because Form_Load adds only KeyValuePair<string, string>
             // items. An item of any other type would throw here.
             KeyValuePair<string, string> item = (KeyValuePair<string, string>)cboType.SelectedItem;
-            Current.Type = item.Key;
+            this.QueueChange(target => target.Type = item.Key);
+        }
+
+        /// <summary>
+        /// Holds a change back until OK. The delegate runs later, so it must carry the new values
+        /// itself and not read them from the controls.
+        /// </summary>
+        private void QueueChange(Action<Entities.Report.ReportEntity> change) {
+            this._Pending.Add(change);
+        }
+        /// <summary>
+        /// Writes the queued changes into Current in the order they were made and empties the
+        /// queue. With nothing queued, Current is not read, so no entity is created.
+        /// </summary>
+        private void CommitChanges() {
+            foreach (Action<Entities.Report.ReportEntity> change in this._Pending) {
+                change(Current);
+            }
+            this._Pending.Clear();
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
-            // Edits were already written into Current as they happened, so closing does not undo
-            // them.
+            // Queued changes do not reach Current this way. They are left in step with the boxes
+            // that still show them, and assigning Current again replaces both.
             this.Close();
         }
         /// <summary>
-        /// With no subscriber, OK does nothing. The button, not the form, is passed on as sender.
+        /// The changes are stored before Apply is raised, so subscribers find them in Current.
+        /// With no subscriber, OK only stores them. The button, not the form, is passed on as
+        /// sender.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
+            this.CommitChanges();
             if (this.Apply != null) {
                 this.Apply(sender, e);
             }
@@ -349,10 +394,12 @@
                     // stay unchanged for it.
                     if (node == null) continue;
 
-                    Current.Organization = node.ID;
-                    Current.OrganizationName = node.Name;
-                    // Set after the ID. If node.Name is empty and the box was not, TextChanged
-                    // fires and clears the ID just stored.
+                    this.QueueChange(target => {
+                        target.Organization = node.ID;
+                        target.OrganizationName = node.Name;
+                    });
+                    // Set after the ID is queued. If node.Name is empty and the box was not,
+                    // TextChanged fires and queues a clearing that overrides this ID on OK.
                     cboOrganization.Text = node.Name;
                 }
                 // Runs even when no item yielded a node, so the popup always closes on selection.
@@ -379,8 +426,10 @@
                     }
                     if (node == null) continue;
 
-                    Current.Employee = node.ID;
-                    Current.EmployeeName = node.Name;
+                    this.QueueChange(target => {
+                        target.Employee = node.ID;
+                        target.EmployeeName = node.Name;
+                    });
                     cboEmployee.Text = node.Name;
                 }
                 Program.PopupWindowHelper().ClosePopup();
@@ -404,8 +453,10 @@
                     }
                     if (node == null) continue;
 
-                    Current.Auditor = node.ID;
-                    Current.AuditorName = node.Name;
+                    this.QueueChange(target => {
+                        target.Auditor = node.ID;
+                        target.AuditorName = node.Name;
+                    });
                     cboAuditor.Text = node.Name;
                 }
                 Program.PopupWindowHelper().ClosePopup();
@@ -429,8 +480,10 @@
                     }
                     if (node == null) continue;
 
-                    Current.Company = node.ID;
-                    Current.CompanyName = node.Name;
+                    this.QueueChange(target => {
+                        target.Company = node.ID;
+                        target.CompanyName = node.Name;
+                    });
                     cboCompany.Text = node.Name;
                 }
                 Program.PopupWindowHelper().ClosePopup();
@@ -453,8 +506,10 @@
                     }
                     if (node == null) continue;
 
-                    Current.Repertory = node.ID;
-                    Current.RepertoryName = node.Name;
+                    this.QueueChange(target => {
+                        target.Repertory = node.ID;
+                        target.RepertoryName = node.Name;
+                    });
                     cboRepertory.Text = node.Name;
                 }
                 Program.PopupWindowHelper().ClosePopup();
@@ -479,8 +534,10 @@
                     }
                     if (node == null) continue;
 
-                    Current.Item = node.ID;
-                    Current.ItemName = node.Name;
+                    this.QueueChange(target => {
+                        target.Item = node.ID;
+                        target.ItemName = node.Name;
+                    });
                     cboItem.Text = node.Name;
                 }
                 Program.PopupWindowHelper().ClosePopup();
